Several of the native functions exposed here report failure only through what they return. A BSTR allocation gives null, a VARIANT copy gives a negative HRESULT, and registering an exit handler gives a non-zero code. A caller that forgets to look carries on with a missing string, a bad value or a cleanup that never runs.

Managed code should be able to allocate, duplicate and replace BSTRs, copy VARIANTs into used or fresh memory, and register exit handlers so that failure always surfaces as a COM error. A null BSTR must stay null when duplicated. The existing functions must keep their present results.

The functions I care about are thin externs with no managed logic around them. SysAllocStringByteLen hands back a char pointer that is null if allocation fails, VariantCopy hands back an int that is an HRESULT, and _atexit_m hands back an int where 0 means success. Each of these is honest about failure, but only in its result, and C# lets a caller drop an int or store a null pointer without any complaint.

The comments already admit this. The one on VariantCopy says the HRESULT is negative on failure and that PreserveSig leaves it for the caller to check. That puts the same small test at every call site, and the one that omits it looks just like a correct call. The damage then shows up later and somewhere else: an empty field, a null dereference, or a destructor that never runs at module exit.

I considered changing the externs themselves. Dropping PreserveSig would alter how the runtime treats the results, and it would do nothing for the null pointer or for the plain exit code, which is not an HRESULT. It would also change the behaviour of a function whose callers may already test the number. So the externs keep their signatures and attributes, and I put managed methods beside them that do the checking.

For reporting, _com_issue_error is the natural route. It is already declared here, and its comment says it throws _com_error and does not return normally. Marshal.ThrowExceptionForHR is the obvious alternative, but it would surface the same failures as a different kind of exception, and it may consult error information left on the thread by some earlier call. One existing route for COM failures is easier to reason about than two.

The central piece is CheckComResult, which raises only when the value is below zero. That boundary matters, because an HRESULT of 1 is a success code and must pass. A test for "not equal to 0" would wrongly turn it into an error. With an input of 0 or 1 the method simply returns, and with -2147024882, which is 0x8007000E, it raises that same number unchanged.

The exit registration needs the opposite test, and mixing the two up would be easy. _atexit_m follows the C convention, so any non-zero result is a failure, including positive ones. If I passed its result through CheckComResult, a failure code of 1 would look like success. RegisterExitChecked therefore compares with 0 directly and raises the general failure code 0x80004005, since the returned number is not an HRESULT and says nothing about the reason.

Allocation is the simple case. AllocateBstrChecked calls SysAllocStringByteLen and raises the out-of-memory HRESULT when the pointer is null. A length of 0 is not a failure: the system function returns a valid empty BSTR for it, so the result is non-null and goes straight back. A null source with a positive length also stays legal and, as the existing comment says, leaves the bytes uninitialized, which is useful to a caller that fills them in afterwards.

Duplicating a BSTR has a trap that deserves its own method. Today the straightforward way is to pass the string and its SysStringByteLen to SysAllocStringByteLen. For a null BSTR the length is 0, so the call becomes an allocation of zero bytes from a null source, and the result is a non-null empty BSTR. Most code treats null and empty BSTRs as equal, but not all of it does, and a copy should not change which one it holds. CopyBstrChecked returns null for null before it allocates anything.

For a non-null source the byte length is the right measure. A BSTR of 5 bytes reports 5, and the copy is allocated with 5, so an odd-length binary payload survives intact. Going through a managed string would count in whole characters and lose the last byte. The same holds for embedded zero characters, because the stored length is used and nothing scans for a terminator.

Replacing a BSTR that a field already owns is where order counts. If the old string is freed first and the allocation then fails, the field is left pointing at freed memory while an error unwinds past it. ReplaceBstrChecked makes the copy first, then swaps the pointer, then frees the previous string. A failed allocation leaves the target exactly as it was, and passing the field's own value as the source also works, since the copy exists before the release. Marshal.FreeBSTR does the release, so no further native declaration is needed, and it accepts a null pointer.

VARIANTs split into two situations, and the comments on the two externs already spell out why. VariantCopy clears its destination first, so the destination must hold a valid VARIANT. VariantInit releases nothing, so it belongs only on fresh memory. CopyVariantChecked covers the first case and InitVariantFromChecked the second, by initializing and then copying. Folding them into one method would either leak a held BSTR or clear garbage, because nothing in the memory itself says which case applies.

InitVariantFromChecked has one precondition that I want written down: target and source must be different. If they were the same address, the initialization would wipe the source before the copy reads it, and whatever the source owned would never be released. I state this in the comment and add no guard, since a fresh destination can never be a live source when the method is used as intended.

Compatibility is straightforward. The new methods are additions with names of their own, and no extern changes its parameters or result. What I do have to check is that no other part of the partial class already declares a member with one of these names, as that would be a compile error; the shared Checked suffix probably makes a clash unlikely. The opening comment and the class summary speak only of native functions and globals, so both need a few words about the managed methods.

Tests should pin the boundaries more than the happy path. CheckComResult should return for 0 and 1 and raise for -2147467259. CopyBstrChecked should give null for null, a non-null empty result for an empty BSTR, and an equal length and equal bytes for a 5-byte one. ReplaceBstrChecked should be run with a null target value and with its own current value as the source. A VARIANT holding a BSTR should come out of both copy methods with a separate string, so that clearing one leaves the other readable.

@@ -7,6 +7,10 @@
  * SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission check on each call.
  * Pointer parameters refer to memory the caller provides, while struct parameters passed by value
  * are copied for the call.
+ * The members whose names end in Checked, and CheckComResult, are ordinary managed methods built on
+ * these externs. They turn a failure that the native function reports only in its result (a
+ * negative HRESULT, a null BSTR, a non-zero code) into the COM error raised by _com_issue_error, so
+ * a caller cannot pass over it. The externs themselves keep their plain results.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +19,8 @@
 /// <summary>
 /// The native functions and globals that this part's native files use and none of them defines:
 /// C++ library, ATL, COM and Windows members, the C runtime's start-up state, and the overlay
-/// engine's own functions.
+/// engine's own functions. The BSTR, VARIANT and exit-registration functions also have managed
+/// checked forms here, which raise a COM error where the native function only returns a failure.
 /// </summary>
 internal partial class Module1
 {
@@ -425,19 +430,66 @@
     /// OLE Automation SysAllocStringByteLen allocates a BSTR of p1 bytes copied from p0 plus a
     /// terminator; when p0 is null the bytes are left uninitialized, and the result is null if
     /// allocation fails. It is typed char* because a BSTR points at wide characters, even though
-    /// its length here is counted in bytes.
+    /// its length here is counted in bytes. AllocateBstrChecked is the form that raises an error
+    /// instead of returning null.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe char* SysAllocStringByteLen(sbyte* p0, uint p1);
 
     /// <summary>
+    /// Allocates a BSTR of byteLength bytes copied from source and raises the out-of-memory HRESULT
+    /// when the allocation fails, so the returned pointer is never null. A byteLength of 0 gives an
+    /// empty BSTR, and a null source leaves the bytes uninitialized for the caller to fill in. The
+    /// caller owns the result and has to free it.
+    /// </summary>
+    internal static unsafe char* AllocateBstrChecked(sbyte* source, uint byteLength)
+    {
+        char* allocated = SysAllocStringByteLen(source, byteLength);
+        if (allocated == null)
+        {
+            _com_issue_error(ComOutOfMemoryResult);
+        }
+
+        return allocated;
+    }
+
+    /// <summary>
     /// Returns the byte length stored in front of the BSTR, not counting the terminator, and 0 for
-    /// a null BSTR; a BSTR allocated by SysAllocStringByteLen with p1 = 5 reports 5 here.
+    /// a null BSTR; a BSTR allocated by SysAllocStringByteLen with p1 = 5 reports 5 here. The
+    /// result alone therefore does not tell a null BSTR from an empty one.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe uint SysStringByteLen(char* p0);
+
+    /// <summary>
+    /// Duplicates a BSTR by its stored byte length, so embedded zero characters and an odd last
+    /// byte are kept. A null source gives null, not an empty BSTR; for any other source the result
+    /// is a separate BSTR that the caller owns, and a failed allocation raises an error.
+    /// </summary>
+    internal static unsafe char* CopyBstrChecked(char* source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return AllocateBstrChecked((sbyte*)source, SysStringByteLen(source));
+    }
+
+    /// <summary>
+    /// Replaces the BSTR owned by *target with a copy of source and frees the previous one. The
+    /// copy is made first, so a failed allocation leaves *target as it was, and source may be the
+    /// BSTR that *target already holds. *target must be null or a valid BSTR.
+    /// </summary>
+    internal static unsafe void ReplaceBstrChecked(char** target, char* source)
+    {
+        char* copy = CopyBstrChecked(source);
+        char* previous = *target;
+        *target = copy;
+        Marshal.FreeBSTR((nint)previous);
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -458,29 +510,66 @@
     /// <summary>
     /// Win32 VariantCopy clears the destination p0 before copying p1 into it, so p0 must already
     /// hold a valid VARIANT, for example one set up by VariantInit; the int result is an HRESULT,
-    /// negative on failure, which PreserveSig leaves for the caller to check.
+    /// negative on failure, which PreserveSig leaves for the caller to check. CopyVariantChecked
+    /// makes that check itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);
+
+    /// <summary>
+    /// Copies source over target with VariantCopy and raises the HRESULT when the copy fails. What
+    /// target held before is released, so target must already be a valid VARIANT; for fresh memory
+    /// use InitVariantFromChecked.
+    /// </summary>
+    internal static unsafe void CopyVariantChecked(tagVARIANT* target, tagVARIANT* source)
+    {
+        CheckComResult(VariantCopy(target, source));
+    }
 
     /// <summary>
     /// VariantInit sets the VARIANT's type to VT_EMPTY without releasing anything it held, so it
     /// belongs on fresh memory; on a VARIANT that still owns a BSTR or interface, that resource
-    /// would no longer be released.
+    /// would no longer be released. InitVariantFromChecked combines it with a checked copy.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void VariantInit(tagVARIANT* p0);
+
+    /// <summary>
+    /// Builds a copy of source in fresh memory: target is set to VT_EMPTY first, so VariantCopy has
+    /// a valid VARIANT to clear, and a failed copy raises its HRESULT. Nothing that target held is
+    /// released, and target and source must be different, since the first step would otherwise wipe
+    /// the source.
+    /// </summary>
+    internal static unsafe void InitVariantFromChecked(tagVARIANT* target, tagVARIANT* source)
+    {
+        VariantInit(target);
+        CopyVariantChecked(target, source);
+    }
 
     /// <summary>
     /// Registers a function to run when the module exits; delegate*&lt;void&gt; is a C# function
     /// pointer to a static method with no arguments, so no delegate object is created and no target
     /// instance is kept alive. As with C atexit, 0 means the registration succeeded.
+    /// RegisterExitChecked raises an error for any other result.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int _atexit_m(delegate*<void> p0);
+
+    /// <summary>
+    /// Registers handler to run when the module exits and raises the general failure HRESULT when
+    /// the registration is refused. The result of _atexit_m is not an HRESULT, so every non-zero
+    /// value counts as a failure here, positive ones included.
+    /// </summary>
+    internal static unsafe void RegisterExitChecked(delegate*<void> handler)
+    {
+        if (_atexit_m(handler) != 0)
+        {
+            _com_issue_error(ComFailureResult);
+        }
+    }
 
     /// <summary>
     /// From the COM support library (comdef.h): reports an HRESULT by throwing _com_error, so
@@ -489,6 +578,26 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void _com_issue_error(int p0);
+
+    /// <summary>
+    /// The HRESULTs E_OUTOFMEMORY and E_FAIL, which the checked methods raise when the native
+    /// function gives no HRESULT of its own.
+    /// </summary>
+    private const int ComOutOfMemoryResult = unchecked((int)0x8007000E);
+
+    private const int ComFailureResult = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Raises a negative HRESULT through _com_issue_error and returns for every other value; success
+    /// codes other than 0, such as S_FALSE (1), are not errors.
+    /// </summary>
+    internal static void CheckComResult(int result)
+    {
+        if (result < 0)
+        {
+            _com_issue_error(result);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
